Two tests in the services suite each swap the process-wide HttpClient default proxy to a loopback port, run some steps, and restore the old proxy in a finally block. The swap and restore are written out by hand each time. The wanted outcome is one shared way to run steps behind a local proxy and always restore it, so future network tests cannot forget the restore.

In InternetCheckAgainstLocalServerAndClosedPort and OnlineTimeLogsThePage the same pattern appears twice. Each test saves HttpClient.DefaultProxy into a local, assigns a new WebProxy built from "http://127.0.0.1:" plus a port, runs Boot("Menu") and a Run call inside a try, and puts the saved proxy back in the finally. Only the port and the steps inside the try differ. The default proxy is global state, so the restore really matters. A test that forgets it would route every later request in the run through a dead or one-shot port. Copying the try/finally by hand is how that restore eventually gets lost.

I want a small private static helper that takes the proxy port and the steps as a delegate, does the save, assign and restore, and runs the steps in between. Each test then passes its port, either ClosedPort() or Serve("1765650000"), and a lambda holding the Boot and Run lines. I considered a disposable scope object used with a using block. That would need a new nested type for two call sites, and a lambda fits the file's existing helpers better, since Serve and Call are already plain private methods. The lambdas call the instance methods Boot and Run, so they capture this. That is fine even though the helper itself is static. The file has no using System, so I write the parameter type as System.Action rather than adding an import just for it.

The behaviour stays the same. The port expression is now evaluated before the old proxy is saved rather than after, but neither ClosedPort nor Serve reads or touches the proxy, so the order makes no difference. In the closed-port case the proxy points at one closed port and the InternetCheckingServer pref at another, still from two separate ClosedPort calls. The request still fails whichever route it takes, and the test still expects "NO CONNECTION" and "CheckInternet.IsDone -> True\nCheckInternet.IsConnected -> False". In the online-time case the proxy points at a one-shot server whose body is 1765650000, and the assertion on "10   1765650000" still runs after the proxy is restored, just as it does now. The restore still happens in a finally, so an exception from Boot or Run still leaves the global proxy as it was.

For example, before and after the change, OnlineTimeLogsThePage sets the proxy to the Serve port, boots Menu, calls DateTime2 GetOnlineTime, and waits two frames. The log then holds "10   1765650000". Afterwards HttpClient.DefaultProxy is the original object again.

The comments explaining why each proxy is chosen stay next to the calls and are still true. I give the helper a one-line summary in the same style as Serve's, saying that it restores the earlier proxy. No assertion is dropped or loosened, and the first half of the internet test, which uses no proxy, is untouched.

@@ -133,39 +133,42 @@
             // Call returns only the text printed by these calls, so earlier output cannot match.
             Assert.Contains("CheckInternet.IsConnected -> True", Call("IsDone", "IsConnected"));
 
-            IWebProxy proxy = HttpClient.DefaultProxy;
             // Both the proxy and the target are closed ports, so the request fails whichever route
             // it takes.
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ClosedPort());
-            try
+            ThroughProxy(ClosedPort(), () =>
             {
                 Boot("Menu");
                 Run("pref InternetCheckingServer http://127.0.0.1:" + ClosedPort() + "/", "call CheckInternet CheckInternetAvailablity", "frames 2");
+            });
+            Assert.Contains("NO CONNECTION", Output);
+            Assert.Contains("CheckInternet.IsDone -> True\nCheckInternet.IsConnected -> False", Call("IsDone", "IsConnected"));
+        }
+
+        /// <summary>Runs the steps with the HttpClient default proxy on this loopback port, then restores the earlier proxy.</summary>
+        private static void ThroughProxy(int port, System.Action steps)
+        {
+            IWebProxy proxy = HttpClient.DefaultProxy;
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+            try
+            {
+                steps();
             }
             finally
             {
                 HttpClient.DefaultProxy = proxy;
             }
-            Assert.Contains("NO CONNECTION", Output);
-            Assert.Contains("CheckInternet.IsDone -> True\nCheckInternet.IsConnected -> False", Call("IsDone", "IsConnected"));
         }
 
         [Fact]
         public void OnlineTimeLogsThePage()
         {
-            IWebProxy proxy = HttpClient.DefaultProxy;
             // Any address fetched through this proxy gets the one-shot server's fixed body, a
             // number.
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Serve("1765650000"));
-            try
+            ThroughProxy(Serve("1765650000"), () =>
             {
                 Boot("Menu");
                 Run("call DateTime2 GetOnlineTime", "frames 2");
-            }
-            finally
-            {
-                HttpClient.DefaultProxy = proxy;
-            }
+            });
             // The logged line holds the body exactly as the server sent it.
             Assert.Contains("10   1765650000", Output);
         }
